The knife throw and high dive results screens always list every scoring row, even rows worth nothing. A poor knife run shows "BALLOONS 0 x 100:" and "BONUS 0 x 100:" lines. A dive with no tricks shows empty trick and speed bonus rows. These rows count up from zero to zero and add nothing.

We want a game-wide setting that hides result rows scoring zero in those two games. If every row is empty, the screen should still show a single overall score row.

The current behaviour must stay the default, so existing screens and saved results are unaffected.

Today `KNIFETHROWRESULT.GetResultSteps` allocates a fixed array of three rows and fills all of them: balloons, bonus and seconds remaining. `HIGHDIVERESULT.GetResultSteps` does the same with four rows: board jumps, tricks, trick speed bonus and water entry. Its doc comment says these are "shown even when a part scored zero". So a knife throw with no balloons and no bonus hits still produces two rows whose `TotalScore` is 0. A dive with no tricks produces a tricks row and a speed bonus row that are both 0. The results screen probably animates each row's `ScoreCounter` up to `TotalScore`, so these rows add time and noise without telling the player anything.

I want this to be an option and not a new fixed behaviour. Some screens may rely on every category always appearing, for example to show the player what they missed, so the default has to stay exactly as it is. I am adding `public static bool HideZeroScoreSteps = false;` to `GAMERESULT`. Making it static keeps it a single game-wide switch that a settings screen or the results scene can flip once.

A static field also keeps it out of the data. Unity's serializer ignores statics. `Read` and `Write` are untouched, so the stored binary layout of every result stays byte for byte the same. An instance field would have been the wrong choice: `Copy` would have to decide whether to carry it over, and the results kept in the database would carry a display preference they have no business holding.

I am not changing the signature of `GetResultSteps`. It is virtual and overridden by other result classes, including the plate spinning result that lives elsewhere in the program. Adding a parameter would break every override and every caller. Instead I put a protected helper, `ApplyZeroScoreFilter`, on the base class. It takes the finished array and returns it untouched when the option is off. When the option is on, it copies across only the rows with a `TotalScore` above zero. The two fixed-row games call it as the last statement of their `GetResultSteps`, after all the `steps[n] = ...` assignments, so every row is built exactly as before and only then filtered.

The important edge case is a run where every row is zero. Returning an empty array would leave the results screen with nothing to show, and it may well index `steps[0]`. So the helper falls back to a single "SCORE :" row carrying the result's own `TotalScore`. It uses the same text and the same `ScoreCounter = 0`, `AtMax = false` setup as the base class `GetResultSteps`, so the array is never empty.

I am deliberately limiting this to knife throw and high dive. The juggling accuracy row carries its percentage in the label, so it means something even when `TapScore` is zero. Hiding it would drop real information. The tiger training result has only one row, and filtering it would at best swap it for a generic score row. The base `GetResultSteps` also has a single row equal to `TotalScore`, so filtering it would change nothing.

Here is a knife example with the option on. Take 0 balloons, 0 bonus hits and 12 seconds remaining, with every per-item score left at the default 100. Under the present lines the player sees three rows: "BALLOONS 0 x 100:" worth 0, "BONUS 0 x 100:" worth 0, and "SECONDS REMAIN 100 x 12:" worth 1200. With the option on, only the seconds row remains, worth 1200. With the option off, all three rows appear exactly as today.

A dive example works the same way. Take `BoardJumpScore` 300, no tricks, `TrickBonusScore` 0 and `WaterEntry` 150. The present lines give four rows: 300, "0 Tricks Performed:" at 0, "Trick Speed Bonus:" at 0, and 150. With the option on there are two rows, "Board Jumps:" at 300 and "Water Entry:" at 150. A dive where all four parts are zero collapses to one "SCORE :" row holding whatever `TotalScore` the result carries.

Negative counts are a related case. The rows cast their products to `uint`, so a negative product becomes a large unsigned value rather than 0, and the filter keeps that row. That matches what the screen shows today for such a row, and it is not something this option should paper over. The filter builds a new array and never changes the rows themselves, so texts, order and scores of the surviving rows are identical to the unfiltered output.

Besides the helper and the two call sites, the doc comments on the two methods need mending. "Builds three rows" and "Always builds four rows ... shown even when a part scored zero" would otherwise become false when the option is on. I also need a doc comment on the new static field explaining which games honour it.

A test should pin down four things. With the option off, both games return exactly their current three and four rows, including zero rows. With it on, zero rows are dropped and the remaining order is preserved. An all-zero result yields exactly one "SCORE :" row whose `TotalScore` equals the result's. Finally, writing and reading a result gives the same bytes regardless of the option.

@@ -231,6 +231,43 @@
 		SCORE.AtMax = false;
 
 		steps[0] = SCORE;
+	}
+
+	/// <summary>
+	/// Game-wide display option, off by default. When set, the knife throw and high dive results
+	/// leave out rows whose TotalScore is 0. It is static, so it is not saved with any result and
+	/// does not touch the binary layout in Read and Write.
+	/// </summary>
+	public static bool HideZeroScoreSteps = false;
+
+	/// <summary>
+	/// Returns steps unchanged while HideZeroScoreSteps is off. Otherwise keeps only rows with a
+	/// TotalScore above 0, in their original order; if none remain, returns a single SCORE row with
+	/// this result's TotalScore so the array is never empty.
+	/// </summary>
+	protected RESULTSSTEP[] ApplyZeroScoreFilter(RESULTSSTEP[] steps)
+	{
+		if (!HideZeroScoreSteps)
+			return steps;
+
+		List<RESULTSSTEP> StepList = new List<RESULTSSTEP>();
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (steps[i].TotalScore > 0)
+				StepList.Add(steps[i]);
+		}
+
+		if (StepList.Count < 1)
+		{
+			RESULTSSTEP SCORE = new RESULTSSTEP();
+			SCORE.ResultsText = "SCORE :";
+			SCORE.TotalScore = TotalScore;
+			SCORE.ScoreCounter = 0;
+			SCORE.AtMax = false;
+			StepList.Add(SCORE);
+		}
+
+		return StepList.ToArray();
 	}
 
     /// <summary>
@@ -301,7 +338,8 @@
 
 	/// <summary>
 	/// Builds three rows, each a count times its per-item score; for example, 5 balloons at 100
-	/// gives a BALLOONS row of 500.
+	/// gives a BALLOONS row of 500. When HideZeroScoreSteps is set, rows worth 0 are dropped, and
+	/// an all-zero run falls back to a single SCORE row.
 	/// </summary>
 	public override void GetResultSteps(out RESULTSSTEP[] steps)
 	{
@@ -328,6 +366,8 @@
 		steps[0] = balloon;
 		steps[1] = bonus;
 		steps[2] = timeRemaining;
+
+		steps = ApplyZeroScoreFilter(steps);
 	}
 
 
@@ -635,7 +675,9 @@
 	}
 
 	/// <summary>
-	/// Always builds four rows in a fixed order, shown even when a part scored zero.
+	/// Builds four rows in a fixed order, shown even when a part scored zero unless
+	/// HideZeroScoreSteps is set. Then rows worth 0 are dropped, and an all-zero dive falls back
+	/// to a single SCORE row.
 	/// </summary>
 	public override void GetResultSteps(out RESULTSSTEP[] steps)
 	{
@@ -669,6 +711,8 @@
 		steps[1] = trickPerf;
 		steps[2] = trickBonus;
 		steps[3] = waterEntry;
+
+		steps = ApplyZeroScoreFilter(steps);
 	}
 
 	/// <summary>
